Assigning ButtonLabel, ButtonWidth, ButtonHeight or ButtonFontSize on the transparent button from code does the full work every time, even when the control already holds exactly that text. Code that refreshes a button repeatedly pays for a property write, an event object and a run of every PropertyChanged listener with nothing new to show. Repeating an assignment that changes nothing should be cheap and should no longer raise PropertyChanged. Real changes must notify as before, and an assignment that replaces a binding, style value or default must still take effect.

Each of the four setters has the same body: it calls SetValue on its dependency property, then builds a new PropertyChangedEventArgs and invokes PropertyChanged if anyone is subscribed. Nothing compares the incoming text with what the property already holds, and the comment in the ButtonFontSize setter says so outright: the event fires on every assignment from code, even when the new text equals the old one. The getters are plain GetValue casts, so the setters are the only place here where repeated work can be saved.

The waste matters when a screen pushes its state into the control on a timer or on each reading, which is a probable pattern for a label, though I still have to check who assigns these properties and how often. The dependency property system already treats an equal string as no change, so SetValue itself is modest. The larger cost is the event: one allocation per assignment when there is a subscriber, plus whatever every handler does in response to a notification that carries no news.

The obvious guard is to return when GetValue already equals the new value, but that is not quite safe. GetValue reports the effective value, which may come from the default, a style or a binding. Assigning the same text from code today still stores a local value, which outranks a style and replaces a one-way binding. If I skipped on the effective value alone, a caller that pins a label to its current text would silently fail to pin it, and a later style or source change would show through.

So I skip only when two things hold: the effective value equals the new text, and ReadLocalValue returns that same text. For a bound property ReadLocalValue returns the binding expression, and for one that has no local value it returns UnsetValue; neither equals a string, so both cases fall through to the full write. Checking the effective value as well covers the case where something temporarily overrides the local value. It also goes first, so a genuine change fails on one cheap comparison and never reaches the second lookup.

Take ButtonFontSize assigned "14" twice in a row from code. At present both assignments call SetValue and both raise PropertyChanged with the name ButtonFontSize. With the check, the first behaves the same, and the second finds "14" as both the effective and the local value and returns with no event. Now take ButtonLabel assigned an empty string on a fresh control. The effective value is already empty because the default is empty, but no local value exists, so the first assignment still writes and still raises the event; only a second identical one is quiet.

I put the check in one private method, SetText, which takes the property, the value and the name to announce, and have all four setters call it. Four copies of a two-part condition would be easy to get subtly wrong in one of them. Keeping a shared event args object per property is another option, but it removes only the allocation and leaves the handlers running, and once repeats are skipped the remaining allocations belong to real changes.

The visible difference is that a listener no longer hears about an assignment that repeats the local text. Anything that counts assignments through PropertyChanged would notice, so I should check for such a subscriber. A handler that writes the same text back to the property now stops after one round instead of raising the event again. Null needs no special treatment, since object.Equals and the string comparison both accept it. The header comment and the remark in the ButtonFontSize setter both describe the old behaviour, so they have to be corrected; the remark in ButtonLabel about bindings and styles bypassing the setter remains true.

Tests should pin four things: a new text raises exactly one event with the right name, after the property holds the value; repeating it raises none; assigning the text a one-way binding currently supplies still replaces the binding; and assigning the default text once still creates a local value. Running the first two against all four properties would catch a setter wired to the wrong property or name.

@@ -1,7 +1,8 @@
 /*
  * Transparent button user control exposing label, width, height and font size, all as string
- * dependency properties with empty defaults. Every wrapper setter writes the dependency property
- * and then raises PropertyChanged under the property's name. Changes made from code therefore
+ * dependency properties with empty defaults. A wrapper setter writes the dependency property and
+ * then raises PropertyChanged under the property's name, unless the property already holds the
+ * same text as its local value; then it does nothing. Changes made from code therefore
  * reach both dependency-property bindings and INotifyPropertyChanged listeners.
  */
 using System.ComponentModel;
@@ -29,44 +30,47 @@
             get { return (string)GetValue(ButtonLabelProperty); }
             set
             {
-                SetValue(ButtonLabelProperty, value);
                 // A binding or style that sets the dependency property bypasses this setter, so no
                 // PropertyChanged event is raised in that case.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonLabel)));
+                SetText(ButtonLabelProperty, value, nameof(ButtonLabel));
             }
         }
 
         public string ButtonWidth
         {
             get { return (string)GetValue(ButtonWidthProperty); }
-            set
-            {
-                SetValue(ButtonWidthProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonWidth)));
-            }
+            set { SetText(ButtonWidthProperty, value, nameof(ButtonWidth)); }
         }
 
         public string ButtonHeight
         {
             get { return (string)GetValue(ButtonHeightProperty); }
-            set
-            {
-                SetValue(ButtonHeightProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonHeight)));
-            }
+            set { SetText(ButtonHeightProperty, value, nameof(ButtonHeight)); }
         }
 
         public string ButtonFontSize
         {
             get { return (string)GetValue(ButtonFontSizeProperty); }
-            set
+            set { SetText(ButtonFontSizeProperty, value, nameof(ButtonFontSize)); }
+        }
+
+        /// <summary>
+        /// Writes the text and raises PropertyChanged, or returns at once when the assignment
+        /// would change nothing.
+        /// </summary>
+        private void SetText(DependencyProperty property, string value, string propertyName)
+        {
+            // The effective value alone is not enough: when it comes from a binding, a style or the
+            // default, the assignment must still store a local value.
+            if ((string)GetValue(property) == value && object.Equals(ReadLocalValue(property), value))
             {
-                SetValue(ButtonFontSizeProperty, value);
-                // The event fires on every assignment from code, even when the new text equals the
-                // old one.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonFontSize)));
+                return;
             }
+
+            SetValue(property, value);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public UForm_TransparentButton()
